The glyph rasteriser counts hits on a 4x4 grid of points per pixel, so alpha can only take 17 values. Edges that run along the pixel grid snap to whole quarters. A bar whose edge crosses a pixel near its border comes out fully opaque or fully clear instead of partly covered, so thin strokes look heavier or lighter than they are drawn. Icons should take their edge alpha from how far each pixel lies from the true outline, so edges shade continuously. The shapes, sizes and caching callers rely on must stay as they are.

Today `Get` fills each 32px sprite by asking `Inside` a yes/no question sixteen times per pixel, at quarter offsets 0.125, 0.375, 0.625 and 0.875 in each direction, and stores the hit count over 16 as alpha. That is a box filter over a very coarse grid. Where an edge runs diagonally the result is acceptable. Where an edge is parallel to the pixel grid, all four samples in a column land on the same side of it, so coverage moves only in steps of a quarter. A pixel whose edge lies anywhere between the outermost sample row and the pixel border reads as fully covered.

The `Minus` glyph shows this exactly. It is `Abs(y) < 0.06`, which at 32px is a bar 3.84 pixels tall, running from pixel height 14.08 to 17.92 around the centre line at 16. In pixel row 14 the samples sit at 14.125 through 14.875, all above 14.08, so the row gets alpha 1 even though the bar covers only 92 percent of it. Row 17 behaves the same way from the other side. The bar is drawn as four solid rows, and the fractional edge is simply lost. The same happens to the shaft of `Arrow`, both bars of `Plus`, the lock body and the keyhole slot. All of them are axis-aligned boxes.

The boolean test also costs more than it should. `InStar` computes four sines and cosines for each of its ten edges on every call. With sixteen calls per pixel, the star alone costs about 655 thousand trig calls when it is first requested. That is not the main problem, but it is a side benefit of fixing it.

I want each pixel to know how far its centre is from the outline, not just whether a handful of points land inside. With a signed distance d in sprite units, negative inside, `0.5 - d * Size` clamped to 0..1 is a linear ramp one pixel wide. A centre on the edge gives 0.5, a centre half a pixel inside gives 1, and half a pixel outside gives 0. For an axis-aligned edge that ramp is exactly the covered area of the pixel, so axis-aligned edges shade continuously instead of in quarters. For `Minus` row 14, the centre at 14.5 is y = -1.5/32 = -0.046875 in centred units. The distance is 0.046875 - 0.06 = -0.013125, times 32 is -0.42, so alpha is 0.92, matching the real coverage. Row 13, centred at -0.078125, is 0.018125 outside, giving 0.5 - 0.58, which clamps to 0 as before.

So `Inside` becomes a function returning that signed distance. Every shape is rewritten from its inequality form into a distance built from the same numbers. I keep the geometry parameters unchanged so the icons look the same and only the edges improve. Discs and rings become radius differences: the moon is the outer disc's distance maxed with the negated distance of the bite disc, and the lens ring is `Abs(r - 0.23) - 0.05`, which is the band 0.18 to 0.28. Intervals become centred boxes, so the lock body from -0.40 to 0.04 is a box centred at -0.18 with half height 0.22, and the slot from -0.24 to -0.08 is a box centred at -0.16 with half height 0.08, subtracted by max with its negation. I add a small exact box distance helper for these, because the plain max of the two axis gaps underestimates the distance outside corners.

Unions become `Min`, intersections `Max`, and differences `Max` with a negation. This keeps every shape's inside region identical to the old boolean. For example, the gear was "false under 0.13, true under 0.30, false over 0.44, else tooth test". It becomes the union of the solid ring 0.13 to 0.30 and teeth clipped to 0.13 to 0.44, whose union is the same set. The lock's shackle already required y above 0.04 and the body below 0.04, so the early return there was just a disjoint union.

Some shapes have no exact distance, so I use one that is correct to first order at the edge, which is all the ramp needs. For the sun rays and gear teeth, the angular offset from the nearest 45-degree step times the radius is already what the sun code calls its ray distance. Subtracting the half-width gives the edge distance along the arc. For the arrow head, the slanted side is `|y| = (0.38 - x) * 0.90`, and the gap divided by the square root of 1.81, about 1.3454, turns the vertical gap into a perpendicular distance. The swords reuse `Blade`, which now returns a distance: the tapering shaft as the max of its two end cuts and its width gap, the crossguard and grip as boxes centred at a -0.24 and -0.34, and the two mirrored blades joined by `Min`.

The star keeps its even-odd crossing test for the sign. I add the distance to the nearest of its ten edges as the magnitude, using a plain point-to-segment helper. The star becomes a shape with a fully exact distance. I rename it to `StarDist` because it no longer answers yes or no. It is private and only used in the star case.

I considered staying with sampling and raising the grid to 8x8. That still quantises axis-aligned edges, only to eighths, and quadruples the cost that is already high for the star. Exact area coverage per shape would be ideal, but it is impractical for the star, rays and crescent. The distance ramp gives exact results for axis-aligned edges and very close results for curves, and it needs one evaluation per pixel. Mip levels or rendering at the display size would be separate concerns. Callers draw these sprites at 13 to 30 pixels, and sharper edges at the source help all of them, so I leave the texture setup alone.

The edge cases need some care. `Atan2(0, 0)` returns 0, so the sun and gear centres still get a finite distance. There the sun core wins with -0.19, and the gear hole gives 0.13, which is outside, as before. `Round` at exactly half a step gives the same absolute offset whichever way it rounds. Composed distances from `Max` and `Min` are exact on edges but only bounds deep inside concave corners, such as where the crossguard meets the shaft. There they are never within half a pixel of zero on the wrong side, so alpha is unaffected. Features thinner than a pixel would lose contrast under a one-pixel ramp, but the thinnest strokes here are the grip and crossguard half-widths of 0.03, about 1.9 pixels wide, so they stay solid in the middle. The default case returns 1, which clamps to alpha 0, the same empty sprite an unknown glyph gives now.

Nothing a caller sees changes except pixel values. `Get` keeps its signature, the 32px size, the RGBA32 format, bilinear clamp filtering, the centred pivot, 100 pixels per unit and the per-glyph cache. `TopBar` falling back to `Gear`, `KitControls` and the page icons all keep working untouched. The header comment, the enum summary, the sampling comment in `Get` and the star's doc comment all describe sixteen-sample coverage or an even-odd boolean, so I rewrite them. The sun, gear, lock and search comments still describe the geometry correctly and stay.

A test should pin the `Minus` rows: with the texture kept readable, alpha 0.92 at rows 14 and 17, 1 at rows 15 and 16, and 0 at row 13, in a middle column. It should check that the star's centre pixel is 1 and a corner pixel is 0. For every glyph, a pixel whose centre the old boolean mask put well inside should be 1 and one well outside should be 0, which guards against sign mistakes in any of the rewritten cases.

The shape of the functions stays close to what is there: one switch on the glyph, one case per shape, helpers below, and the same `Mathf` calls and float literals. The diff reads as the same shapes expressed a second way rather than a new renderer.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed set of icon shapes as 32-pixel white sprites whose alpha is the share of the pixel
- * the shape covers. Each sprite is built on first request and cached per glyph. Get samples every
- * pixel sixteen times and asks Inside about each sample point. Inside tests the point against a
- * hand-written shape in centred coordinates, using Blade for the swords and InStar for the star.
+ * Draws a fixed set of icon shapes as 32-pixel white sprites whose alpha follows how far the pixel
+ * centre lies inside or outside the shape edge. Each sprite is built on first request and cached per
+ * glyph. Get asks Dist once per pixel for the signed distance from the pixel centre to the edge.
+ * Dist measures the point against a hand-written shape in centred coordinates, using Blade for the
+ * swords and StarDist for the star.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace PrivaFen.Kit
 {
     /// <summary>
-    /// Action icons as rasters: anti-aliased 32px alpha masks, coverage computed
-    /// from 4x4 sub-samples.
+    /// Action icons as rasters: anti-aliased 32px alpha masks, coverage estimated
+    /// from the signed distance to the shape edge.
     /// </summary>
     internal enum KGlyph { Swords, Star, Moon, Sun, Search, Arrow, Close, Gear, Lock, Plus, Minus }
 
@@ -32,20 +33,16 @@
                 filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.DontUnloadUnusedAsset,
             };
-            // Each pixel is sampled on a 4x4 grid at 0.125, 0.375, 0.625 and 0.875 of a pixel, and
-            // alpha is the covered count over 16, so 8 samples inside give alpha 0.5.
+            // Each pixel is measured once at its centre. Dist times Size is the distance to the
+            // edge in pixels, and alpha ramps from 1 half a pixel inside the edge to 0 half a pixel
+            // outside, so a centre on the edge gives 0.5.
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
-                    int cov = 0;
-                    for (int s2 = 0; s2 < 4; s2++)
-                        for (int s1 = 0; s1 < 4; s1++)
-                        {
-                            float u = (x + (s1 + 0.5f) / 4f) / Size;
-                            float v = (y + (s2 + 0.5f) / 4f) / Size;
-                            if (Inside(g, u, v)) cov++;
-                        }
-                    t.SetPixel(x, y, new Color(1f, 1f, 1f, cov / 16f));
+                    float u = (x + 0.5f) / Size;
+                    float v = (y + 0.5f) / Size;
+                    float a = Mathf.Clamp01(0.5f - Dist(g, u, v) * Size);
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, a));
                 }
             // Apply uploads the pixels and drops the CPU copy, so the texture is not readable
             // afterwards.
@@ -56,105 +53,111 @@
             return s;
         }
 
-        // shape masks; u right, v up, 0..1 over the sprite rect
-        private static bool Inside(KGlyph g, float u, float v)
+        // shape distances, negative inside and in sprite units; u right, v up, 0..1 over the
+        // sprite rect
+        private static float Dist(KGlyph g, float u, float v)
         {
             float x = u - 0.5f, y = v - 0.5f;
             switch (g)
             {
                 case KGlyph.Star:
-                    return InStar(x, y, 0.44f, 0.18f);
+                    return StarDist(x, y, 0.44f, 0.18f);
                 case KGlyph.Moon:
-                    // The crescent is the disc of radius 0.4 minus a disc of radius 0.32 (0.1024
-                    // squared) shifted up and to the right.
-                    if (x * x + y * y >= 0.4f * 0.4f) return false;
-                    return (x - 0.16f) * (x - 0.16f) + (y - 0.10f) * (y - 0.10f) > 0.1024f;
+                {
+                    // The crescent is the disc of radius 0.4 minus a disc of radius 0.32 shifted
+                    // up and to the right.
+                    float disc = Mathf.Sqrt(x * x + y * y) - 0.4f;
+                    float bite = Mathf.Sqrt((x - 0.16f) * (x - 0.16f) + (y - 0.10f) * (y - 0.10f)) - 0.32f;
+                    return Mathf.Max(disc, -bite);
+                }
                 case KGlyph.Sun:
                 {
                     float r = Mathf.Sqrt(x * x + y * y);
-                    if (r < 0.19f) return true;
-                    if (r < 0.28f || r > 0.46f) return false;
                     float ang = Mathf.Atan2(y, x);
                     // This is the distance from the nearest of eight ray centre lines: the angular
                     // offset to the closest 45-degree step times the radius. Rays fill the band
                     // from 0.28 to 0.46 with half-width 0.035.
                     float rays = Mathf.Abs((ang / (Mathf.PI / 4f)) - Mathf.Round(ang / (Mathf.PI / 4f))) * (Mathf.PI / 4f) * r;
-                    return rays < 0.035f;
+                    float ray = Mathf.Max(Mathf.Abs(r - 0.37f) - 0.09f, rays - 0.035f);
+                    return Mathf.Min(r - 0.19f, ray);
                 }
                 case KGlyph.Swords:
-                    return Blade(x, y) || Blade(-x, y);
+                    return Mathf.Min(Blade(x, y), Blade(-x, y));
                 case KGlyph.Gear:
                 {
                     float r = Mathf.Sqrt(x * x + y * y);
-                    if (r < 0.13f) return false;
-                    if (r < 0.30f) return true;
-                    if (r > 0.44f) return false;
+                    float hole = 0.13f - r;
                     // There are eight teeth at 45-degree steps. Between radius 0.30 and 0.44, a
                     // point belongs to a tooth when its angle is within 0.28 of a step from the
                     // tooth centre, so each tooth fills 56 percent of its step.
                     float a = Mathf.Atan2(y, x) / (Mathf.PI / 4f);
-                    return Mathf.Abs(a - Mathf.Round(a)) < 0.28f;
+                    float teeth = (Mathf.Abs(a - Mathf.Round(a)) - 0.28f) * (Mathf.PI / 4f) * r;
+                    return Mathf.Min(Mathf.Max(hole, r - 0.30f), Mathf.Max(Mathf.Max(hole, r - 0.44f), teeth));
                 }
                 case KGlyph.Lock:
+                {
                     // The body is a rectangle with a keyhole slot cut out. Above it, the shackle
                     // is the upper half of a ring of radii 0.13 to 0.23 centred at y 0.06.
-                    if (Mathf.Abs(x) < 0.30f && y > -0.40f && y < 0.04f)
-                        return !(Mathf.Abs(x) < 0.05f && y > -0.24f && y < -0.08f);
-                    {
-                        float d = Mathf.Sqrt(x * x + (y - 0.06f) * (y - 0.06f));
-                        return y > 0.04f && d > 0.13f && d < 0.23f;
-                    }
+                    float body = Mathf.Max(Box(x, y + 0.18f, 0.30f, 0.22f), -Box(x, y + 0.16f, 0.05f, 0.08f));
+                    float d = Mathf.Sqrt(x * x + (y - 0.06f) * (y - 0.06f));
+                    float shackle = Mathf.Max(Mathf.Abs(d - 0.18f) - 0.05f, 0.04f - y);
+                    return Mathf.Min(body, shackle);
+                }
                 case KGlyph.Minus:
-                    return Mathf.Abs(x) < 0.32f && Mathf.Abs(y) < 0.06f;
+                    return Box(x, y, 0.32f, 0.06f);
                 case KGlyph.Plus:
-                    return (Mathf.Abs(x) < 0.32f && Mathf.Abs(y) < 0.06f) ||
-                           (Mathf.Abs(y) < 0.32f && Mathf.Abs(x) < 0.06f);
+                    return Mathf.Min(Box(x, y, 0.32f, 0.06f), Box(x, y, 0.06f, 0.32f));
                 case KGlyph.Search:
                 {
                     // The lens ring is centred up-left of the middle. The handle runs down-right
                     // along x minus y, from 0.30 to 0.52.
                     float cx = x + 0.08f, cy = y - 0.08f;
-                    float r = Mathf.Sqrt(cx * cx + cy * cy);
-                    if (r > 0.18f && r < 0.28f) return true;
+                    float ring = Mathf.Abs(Mathf.Sqrt(cx * cx + cy * cy) - 0.23f) - 0.05f;
                     float px = (x - y) * 0.7071f, lg = (x + y) * 0.7071f;
-                    return px > 0.30f && px < 0.52f && Mathf.Abs(lg) < 0.055f;
+                    return Mathf.Min(ring, Box(px - 0.41f, lg, 0.11f, 0.055f));
                 }
                 case KGlyph.Arrow:
-                    return (x > -0.36f && x < 0.10f && Mathf.Abs(y) < 0.055f) ||
-                           (x >= 0.02f && x < 0.38f && Mathf.Abs(y) < (0.38f - x) * 0.90f);
+                {
+                    // The head's slanted sides are |y| = (0.38 - x) * 0.90; dividing the gap by
+                    // 1.3454, the square root of 1 + 0.90 squared, turns it into a distance.
+                    float head = Mathf.Max(Mathf.Max(0.02f - x, x - 0.38f), (Mathf.Abs(y) - (0.38f - x) * 0.90f) / 1.3454f);
+                    return Mathf.Min(Box(x + 0.13f, y, 0.23f, 0.055f), head);
+                }
                 case KGlyph.Close:
                     {
                         float a = Mathf.Abs(x - y) * 0.7071f, b = Mathf.Abs(x + y) * 0.7071f;
-                        return Mathf.Abs(x) < 0.30f && Mathf.Abs(y) < 0.30f && (a < 0.055f || b < 0.055f);
+                        return Mathf.Max(Box(x, y, 0.30f, 0.30f), Mathf.Min(a, b) - 0.055f);
                     }
                 default:
-                    return false;
+                    return 1f;
             }
         }
 
         // a blade: the diagonal shaft up-right with a crossguard and a grip
-        private static bool Blade(float x, float y)
+        private static float Blade(float x, float y)
         {
             var a = (x + y) * 0.7071f;      // up-right axis, tip at the top right
             var b = (y - x) * 0.7071f;      // across the blade
             // The half-width grows by 0.03 per unit as a drops below 0.30, so at a -0.30 it is
             // 0.053.
-            if (a > -0.30f && a < 0.42f && Mathf.Abs(b) < 0.035f + Mathf.Max(0f, 0.30f - a) * 0.03f)
-                return true;                 // shaft, tapering toward the tip
-            if (Mathf.Abs(a + 0.24f) < 0.03f && Mathf.Abs(b) < 0.12f)
-                return true;                 // crossguard
-            return a > -0.44f && a < -0.24f && Mathf.Abs(b) < 0.03f; // grip
+            float shaft = Mathf.Max(Mathf.Max(-0.30f - a, a - 0.42f),
+                Mathf.Abs(b) - (0.035f + Mathf.Max(0f, 0.30f - a) * 0.03f)); // shaft, tapering toward the tip
+            float guard = Box(a + 0.24f, b, 0.03f, 0.12f);                     // crossguard
+            float grip = Box(a + 0.34f, b, 0.10f, 0.03f);                      // grip
+            return Mathf.Min(shaft, Mathf.Min(guard, grip));
         }
 
         /// <summary>
-        /// Runs an even-odd ray test against ten vertices that alternate between the outer and
-        /// inner radius, starting at the top. The result is a five-pointed star pointing up. Each
-        /// edge that crosses the horizontal ray running right from the point flips the result.
+        /// Returns the signed distance to a five-pointed star pointing up, whose ten vertices
+        /// alternate between the outer and inner radius, starting at the top. The size is the
+        /// distance to the nearest edge. The sign comes from an even-odd ray test: each edge that
+        /// crosses the horizontal ray running right from the point flips it.
         /// </summary>
-        private static bool InStar(float x, float y, float outer, float inner)
+        private static float StarDist(float x, float y, float outer, float inner)
         {
             const int   n = 10;
             bool inside = false;
+            float best = float.MaxValue;
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
                 var ai = Mathf.PI / 2 + i * 2 * Mathf.PI / n;
@@ -164,8 +167,26 @@
                 var xj = Mathf.Cos(aj) * rj; var yj = Mathf.Sin(aj) * rj;
                 if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
                     inside = !inside;
+                best = Mathf.Min(best, Segment(x, y, xi, yi, xj, yj));
             }
-            return inside;
+            return inside ? -best : best;
+        }
+
+        // signed distance to a box of half sizes hx and hy centred on the origin
+        private static float Box(float x, float y, float hx, float hy)
+        {
+            float dx = Mathf.Abs(x) - hx, dy = Mathf.Abs(y) - hy;
+            float ox = Mathf.Max(dx, 0f), oy = Mathf.Max(dy, 0f);
+            return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(dx, dy), 0f);
+        }
+
+        // distance from the point to the segment between the two ends
+        private static float Segment(float x, float y, float x0, float y0, float x1, float y1)
+        {
+            float dx = x1 - x0, dy = y1 - y0;
+            float t = Mathf.Clamp01(((x - x0) * dx + (y - y0) * dy) / (dx * dx + dy * dy));
+            float ex = x - x0 - dx * t, ey = y - y0 - dy * t;
+            return Mathf.Sqrt(ex * ex + ey * ey);
         }
     }
 }
